On the order detail screen, the selected row in the payments panel does not follow the user's work. After a payment is recorded, the selection stays on the old row or on none, so the user must find the new row before printing its receipt, and can easily act on an older payment instead. After the selected payment is deleted, nothing is selected.

A payment that has just been added should become the selected one. When the selected payment disappears, the row in its place should be selected, or the last row. Opening an order should still select nothing, and editing must always act on the payment that was selected when the command started.

The payments panel is rebuilt from scratch each time UpdatePayments runs. It remembers the id of the selected payment, clears Payments, adds one PaymentRow per payment and then looks for a row with the remembered id. That lookup is the only rule for the selection: the same payment is found again, or SelectedPayment becomes null.

This rule suits a rebuild in which the payments stay the same, but not the two cases where the set of payments changes. A new payment has an id that was never remembered, so the lookup cannot land on it. A removed payment has an id that no longer matches, so FirstOrDefault returns null. SelectedPayment drives the edit, delete, void and receipt commands, so the user either acts on an older row by mistake or has to click again before any of them is enabled.

Take an order with payments A, B and C, with A selected. If D is recorded, the present lines remember A, find A and leave it selected; pressing print at that point targets A's receipt rather than D's. If B is selected and deleted, the remembered id matches neither A nor C, and the selection is null.

The information I need exists only before the rows are cleared: which payments were on screen, and where the selected one stood. So I take both next to the remembered id, ahead of Payments.Clear(). Taking them later would not work, because the collection is empty by then and a bound list control probably resets SelectedPayment when its items vanish. The existing code reads the previous id before clearing, and the new values belong in the same spot.

The alternative is to let each payment command set the selection after its own work. That would spread one rule over several places, and each of them would have to know when the rebuild has finished and what id the new payment received. Comparing the rows before and after the rebuild keeps the rule in one method and covers every way a payment can appear, whether it is an advance or an ordinary payment.

The order of the rules matters. A single added payment comes first, because it is the result of what the user has just done, even if another row was selected. Next comes the payment that was selected before, which keeps today's behaviour whenever nothing is added. Only when that payment is gone does the position count. If there was no selection, the position is -1 and the result stays null, so removing an unselected payment does not make a selection appear from nowhere.

With the new lines, recording D in the example gives an added list of exactly one row, and D is selected. Deleting B from position 1 leaves A and C, and index 1 is now C. Deleting C from position 2 leaves two rows, and the smaller of 2 and 1 picks B. Deleting the only payment leaves no rows, so the count check returns null before any index is used. If a payment were replaced by one with a fresh id, the replacement would be the single added row and would be selected.

Opening an order needs special care. On the first fill Payments is empty, so every row looks new, and an order with one stored payment would open with that payment selected. Testing for an empty list is not enough, because the first payment ever recorded on an order also starts from an empty list and should be selected. A small flag that turns true after the first fill separates the two cases. I assume the first call belongs to loading the screen; that is probably so, but it is worth checking against the constructor.

When more than one payment appears in a single rebuild, there is no clear candidate, so the selection is left to the other two rules. One side effect I accept is that a rebuild which happens to bring in exactly one payment recorded elsewhere moves the selection to it as well. The comparison also relies on each payment having its own id by the time the rows are rebuilt, something the present lookup by id already needs.

A selection that moves by itself makes one existing detail riskier. EditPaymentAsync checks the selected payment up front, but the lambda it hands to Mutate reads SelectedPayment again when it runs. If the rows were rebuilt in between, the edit could open on a different payment from the one the user chose. The void command right below it documents that the selected row is captured first, so I give the edit command the same form. The check for an empty selection still comes before the edit gate, and the refused case still returns a completed task.

Selecting a neighbour after a deletion has a cost: the delete command stays enabled, and a hasty second press would target the next payment. It still has to pass the edit gate, and DeletePayAsync probably asks for confirmation, which should be verified. I think this is the better trade, since it is how lists usually behave and it lets someone clean up several wrong entries without clicking back into the panel each time.

Tests should pin down the first fill with one payment giving no selection, the first payment on an empty order being selected, and an addition winning over an existing selection. They should also cover deletion in the middle, at the end and of the only row, a removal with nothing selected, and two payments arriving together while the old selection remains. A rebuild with unchanged payments must keep the same payment selected, as it does today. The comments that describe the selection as merely restored by id have to change too, because that is no longer the whole rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps the payments panel and balance lines of the order detail screen, parses the advance
  * percentage and runs the payment commands. UpdatePayments rebuilds the rows from the payments
- * field, restores the selection by id, recomputes balance, advance and notice texts from a fresh
+ * field, selects a payment just added, else keeps the selection by id, else takes the row in the
+ * removed one's place, recomputes balance, advance and notice texts from a fresh
  * PaymentBalance, then raises the derived properties it affects. ChangeAdvancePercent writes the
  * typed value into the order and keeps a message that AdvancePercentError formats. The payment
  * commands pass the edit gate before handing their work to Mutate.
@@ -23,7 +24,10 @@
 {
     public ObservableCollection<PaymentRow> Payments { get; } = [];
 
-    /// <summary>The row the buttons act on.</summary>
+    /// <summary>
+    /// The row the buttons act on. It follows the user's work: a rebuild may move it to a payment
+    /// just added or to the neighbour of a removed one.
+    /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(EditPaymentCommand), nameof(DeletePaymentCommand),
         nameof(VoidPaymentCommand),
@@ -31,6 +35,12 @@
     public partial PaymentRow? SelectedPayment { get; set; }
 
     public bool HasPayments => Payments.Count > 0;
+
+    /// <summary>
+    /// Whether the rows were filled before. The first fill lists what is already recorded, so
+    /// nothing in it counts as just added.
+    /// </summary>
+    private bool _paymentsShown;
 
     /// <summary>The advance percentage as typed.</summary>
     [ObservableProperty]
@@ -97,11 +107,14 @@
             : Loc.Format(Keys.ValidationField, Loc[Keys.ViewOrderAdvancePercentLabel], _advancePercentError,
                 Order.AdvancePercent is { } percent ? DecimalParser.Format(percent) + PercentSuffix : AdvanceHint);
 
-    /// <summary>Rebuilds the payments panel and the balance lines.</summary>
+    /// <summary>Rebuilds the payments panel with its selection and the balance lines.</summary>
     private void UpdatePayments()
     {
-        // Kept so the selection survives the rebuild; it becomes null if that payment is gone.
+        // Read before the rows are cleared: the selected payment, its place in the list and every
+        // payment on screen, so the selection can follow what changed.
         var previous = SelectedPayment?.Payment.Id;
+        var position = SelectedPayment is { } selected ? Payments.IndexOf(selected) : -1;
+        var known = Payments.Select(row => row.Payment.Id).ToHashSet();
         Payments.Clear();
         // The order-currency amount is shown only for payments that carry a rate.
         foreach (var payment in payments)
@@ -114,7 +127,14 @@
                 Loc.EnumText(payment.Method),
                 PaymentNote(payment)));
 
-        SelectedPayment = Payments.FirstOrDefault(row => row.Payment.Id == previous);
+        // On the first fill every row is unknown, yet none of them was added by the user just now.
+        List<PaymentRow> added = _paymentsShown
+            ? Payments.Where(row => !known.Contains(row.Payment.Id)).ToList()
+            : [];
+        _paymentsShown = true;
+
+        var kept = Payments.FirstOrDefault(row => row.Payment.Id == previous);
+        SelectedPayment = RowToSelect(added, kept, position);
 
         // One balance feeds every text below so they agree.
         var balance = Balance();
@@ -134,6 +154,27 @@
         OnPropertyChanged(nameof(AdvanceHint));
     }
 
+    /// <summary>
+    /// Picks the row to select after a rebuild: the one payment just added, else the payment
+    /// selected before, else the row now in its place, e.g. deleting the last of three rows gives
+    /// the second.
+    /// </summary>
+    /// <param name="added">The rows that were not on screen before the rebuild.</param>
+    /// <param name="kept">The row of the payment selected before, or null if it is gone.</param>
+    /// <param name="position">Where the selected row stood, or -1 without a selection.</param>
+    private PaymentRow? RowToSelect(List<PaymentRow> added, PaymentRow? kept, int position)
+    {
+        // Several new payments at once give no clear candidate, so the selection stays put.
+        if (added.Count == 1)
+            return added[0];
+        if (kept is not null)
+            return kept;
+        // Nothing was selected, or no row is left to select.
+        if (position < 0 || Payments.Count == 0)
+            return null;
+        return Payments[Math.Min(position, Payments.Count - 1)];
+    }
+
     /// <summary>The payment's one-line note: void notice, print date, or empty.</summary>
     private string PaymentNote(OrderPayment payment)
     {
@@ -169,7 +210,10 @@
     /// </summary>
     [RelayCommand(CanExecute = nameof(HasSelectedPayment))]
     private Task EditPaymentAsync()
-    { var payment = SelectedPayment?.Payment; return payment is not null && services.Gate.EnsureCanEdit() ? Mutate(() => EditPayAsync(SelectedPayment!)) : Task.CompletedTask; }
+        // Captured here because a rebuild may move the selection before the work runs.
+        => SelectedPayment is { } selected && services.Gate.EnsureCanEdit()
+            ? Mutate(() => EditPayAsync(selected))
+            : Task.CompletedTask;
 
     /// <summary>
     /// The selected row is captured first, so the mutation acts on that row.
